The bag queries each work out for themselves how to read the item map. Fetching the item at one position, with its fallback for a position that has no entry, is spelled out more than once. So is the test that decides which items lie in the bag, and the match on item ID. A change to either rule has to be repeated in several methods, and missing one would make counts, stack lists and empty-slot answers disagree. Each rule should be stated in one place. All public methods keep their signatures and results, and the window shows the same items.

The static queries all answer questions about the same item map, yet each one goes to Items directly and repeats the mechanics. Two kinds of access recur. One is asking for the item at a single position, where the value is boxed as a ValueType and may be missing. The other is walking every value and keeping only those past some position. Neither has a name, so the rules live inside the loops and conditions of the methods that need them.

The walk shows the repetition best. GetItemCount goes over Items.Values and keeps entries where iID equals id and iIndex is greater than BAG_START. The list version of SearchItemData has the same loop and the same condition, and differs only in adding the record to items where the other adds iCount to a total. CalcEmptySlot walks the same values with the same kind of lower bound, except that the bound is its start argument and it has an upper bound as well.

The single-position lookup is repeated too, in a less obvious form. SearchItemData by index calls TryGetValue, casts the result, and otherwise hands back a default item and 0. SearchEmptySlot makes the same call and the same cast, but writes the missing case as a separate branch of its condition. A default CMD_G_ItemData has an iID of 0, so "no entry" and "ID 0" are the same test once the lookup supplies the default.

The cost is in upkeep, because the results are consistent today. BuyDialog uses both GetItemCount and the list query, so those two have to agree on which stacks belong to the bag. At present they agree because two conditions happen to match. If someone adjusts one of them, the amount the player appears to own and the stacks that can be found would drift apart without any compile error.

I want three small private helpers. ItemAt returns the item at a position, or a default one. ItemsAfter yields every item whose position is greater than a given start. BagStacks yields those past BAG_START that carry a given ID, and it is built on ItemsAfter so the position test is not written again. The public methods then say only what is particular to them: a sum, a list, a count of used positions, or the first gap.

One shorter route would be to have GetItemCount call the list query and sum what comes back. That removes one condition, but it fills a temporary list on every count and does nothing for CalcEmptySlot. An iterator allocates a small object per call, or two when BagStacks runs over ItemsAfter, and copies no records into a collection. For a walk over a player's items I consider that acceptable. System.Collections.Generic is already needed for List, so no import is missing.

Another tempting step is to make CalcEmptySlot loop over positions and ask ItemAt about each, so that it mirrors SearchEmptySlot. I decide against it. CalcEmptySlot judges by the iIndex stored in the record, while SearchEmptySlot judges by the map key. The two are probably always equal, but that depends on the code that fills the map and would still have to be checked. Keeping the scan over records means the answer does not rest on it.

Take a count for an ID held in two stacks, 20 and 5, at positions past BAG_START, with a third stack of 7 at BAG_START itself. The present loop adds 20 and 5 and rejects the third because its iIndex is not greater than BAG_START, giving 25. Under the new lines ItemsAfter never yields the third stack, BagStacks passes on the other two, and the sum is again 25. The list query appends the same two records, in the order the map yields them.

For the empty-slot queries, take a start of 100 with three slots, and items at 101 and 103. SearchEmptySlot today finds 101 occupied, finds no entry for 102, and returns 102. With ItemAt, position 102 yields a default item whose iID is 0, so 102 is still returned. If 102 has an entry with iID 0, both forms also return 102. CalcEmptySlot counts two used positions and returns 1 either way, since the upper bound and the iID test stay in its own condition.

SearchItemData by index keeps its contract for callers such as WndPet, which compares the result with 0. A missing position gives a default item through the ref parameter, and its iCount of 0 is the return value, so the separate return of 0 is no longer needed. An entry that exists with a count of 0 still hands over that entry and returns 0. The parameter is overwritten in every case, just as it is now.

When the window builds its slots, it creates an empty item only to pass it by ref and then tests the returned count. Asking ItemAt directly states the same thing in one step. I keep the test as iCount greater than 0 together with iID not 0, so a slot is filled under exactly the same condition. The list query still does not clear items first, and it keeps a plain Add loop: AddRange would fail on a null list even when nothing matches, which the present loop does not.

A test should pin down the agreement between the queries. With a map holding several stacks of one ID, one of them at BAG_START and one just past it, the count should equal the summed iCount of the listed stacks, and the stack at BAG_START should appear in neither. For positions, it should cover a missing entry, an entry with iID 0 and an entry with a count of 0, and it should check that a full bag makes CalcEmptySlot return 0. A list that already holds an item should still hold it after the query.

@@ -31,6 +31,35 @@
         }
     }
 
+    /// 位置 index 的道具(没有时为默认值)
+    static CMD_G_ItemData ItemAt(int index)
+    {
+        ValueType v;
+        // A position with no entry yields a default item, whose ID and count are both 0.
+        return Items.TryGetValue(index, out v) ? (CMD_G_ItemData)v : new CMD_G_ItemData();
+    }
+
+    /// 位置在 start 之后的所有道具
+    static IEnumerable<CMD_G_ItemData> ItemsAfter(int start)
+    {
+        foreach (CMD_G_ItemData data in Items.Values)
+        {
+            if (data.iIndex > start)
+                yield return data;
+        }
+    }
+
+    /// 背包中道具 id 的每一堆
+    static IEnumerable<CMD_G_ItemData> BagStacks(int id)
+    {
+        // Only bag positions count: an item at BAG_START or below is not in the bag.
+        foreach (CMD_G_ItemData data in ItemsAfter(BAG_START))
+        {
+            if (data.iID == id)
+                yield return data;
+        }
+    }
+
     static int BagSlotCount
     {
         get { return PlayerData.MyData == null ? 0 : PlayerData.MyData.GetData<CMD_G_MasterData>((int)MASTER_DATA.MASTER).iBagSlot; }
@@ -40,12 +69,9 @@
     public static int GetItemCount(int id)
     {
         int count = 0;
-        foreach (CMD_G_ItemData data in Items.Values)
-        {
-            // Only bag positions count: stacks of 20 and 5 give 25.
-            if (data.iID == id && data.iIndex > BAG_START)
-                count += data.iCount;
-        }
+        // Stacks of 20 and 5 give 25.
+        foreach (CMD_G_ItemData data in BagStacks(id))
+            count += data.iCount;
         return count;
     }
 
@@ -53,11 +79,11 @@
     public static int CalcEmptySlot(int start)
     {
         int used = 0;
-        foreach (CMD_G_ItemData data in Items.Values)
+        foreach (CMD_G_ItemData data in ItemsAfter(start))
         {
             // Counts occupied positions from start + 1 to start + BagSlotCount and returns the
             // slot count minus that number.
-            if (data.iIndex > start && data.iIndex <= start + BagSlotCount && data.iID != 0)
+            if (data.iIndex <= start + BagSlotCount && data.iID != 0)
                 used++;
         }
         return BagSlotCount - used;
@@ -68,10 +94,9 @@
     {
         for (int i = start + 1; i <= start + BagSlotCount; i++)
         {
-            ValueType v;
             // A position with no entry, or with item ID 0, is empty. Example: with 3 slots and 101
             // and 103 filled, the result is 102.
-            if (!Items.TryGetValue(i, out v) || ((CMD_G_ItemData)v).iID == 0)
+            if (ItemAt(i).iID == 0)
                 return i;
         }
         return 0;
@@ -80,27 +105,18 @@
     /// 位置 index 的道具, 返回它的数量(没有时为 0)
     public static int SearchItemData(int index, ref CMD_G_ItemData data)
     {
-        ValueType v;
-        if (Items.TryGetValue(index, out v))
-        {
-            data = (CMD_G_ItemData)v;
-            return data.iCount;
-        }
         // A missing position yields a default item and 0. An entry whose count is 0 also returns
         // 0.
-        data = new CMD_G_ItemData();
-        return 0;
+        data = ItemAt(index);
+        return data.iCount;
     }
 
     /// 背包中道具 id 的各堆
     public static void SearchItemData(int id, List<CMD_G_ItemData> items)
     {
         // Appends to items without clearing it first.
-        foreach (CMD_G_ItemData data in Items.Values)
-        {
-            if (data.iID == id && data.iIndex > BAG_START)
-                items.Add(data);
-        }
+        foreach (CMD_G_ItemData data in BagStacks(id))
+            items.Add(data);
     }
 
     /// 窗口的临时面板(Unit.goTemp): 道具提示放在这里
@@ -125,8 +141,8 @@
             // Five columns, 68 units apart: i = 7 lands at column 2, row 1, which is (136, -68).
             slot.cachedTransform.localPosition = new Vector3((i % COLUMNS) * SLOT_SIZE, -(i / COLUMNS) * SLOT_SIZE, 0f);
             dictSlot.Add(index, slot);
-            CMD_G_ItemData data = new CMD_G_ItemData();
-            if (SearchItemData(index, ref data) > 0 && data.iID != 0)
+            CMD_G_ItemData data = ItemAt(index);
+            if (data.iCount > 0 && data.iID != 0)
                 slot.AddObj(data);
         }
     }
